Tasks can be looked up by the NPC that hands them out, and that gives every starting step for the NPC. By task type there is only TaskNpcID, which gives one NPC: the one behind the last task of that type in the file. Every earlier task of the type is forgotten while the table loads.

Callers should be able to get all starting steps of a task type, in file order, and all the NPCs that hand out that type, each once. A type with no starting tasks should give an empty result. TaskNpcID must keep answering as it does today.

The task loader builds two indexes from the first step of each task. One groups the steps by the NPC they are taken from, and its list grows with each task. The other, startTaskDicByType, is meant to answer the same question by task type, but it ends up with a single step per type. The information is there while the file is being read and is simply thrown away.

The cause sits in a few lines of the load callback. The code checks startTaskDicByType for npcID, although the table is keyed by type, then stores a new empty list under type, and right after that replaces the list with the step itself. So the list never receives anything, and each later task of the same type overwrites the step left by the earlier one. The list creation suggests that grouping was once the idea, but nothing in these lines completes it.

Take three tasks of one type in file order, whose first steps are taken from NPCs 101, 205 and 101. Under the present lines the entry for that type holds the step of the first task, then of the second, then of the third. TaskNpcID gives 101, and nothing in the type index records that 205 also hands out this kind of task. If the third task were taken from 309 instead, TaskNpcID would give 309 and both other NPCs would be lost from it.

I make the index what its shape already hints at: one list per type, created when the type first appears and appended to after that. The check has to use type as its key. With npcID the test asks about something the table does not hold, so the list would be created afresh for each task and would only ever contain the latest step. Correcting the key and appending belong together; either one alone leaves the index wrong.

An alternative is to leave the index alone and collect the steps on demand by walking the per-NPC lists and filtering on sort. I decide against it. That walk would visit the steps grouped by NPC, so file order across NPCs would be lost, and file order is exactly what TaskNpcID depends on. It would also leave the odd create-then-overwrite code in place, with two different notions of what belongs to a type.

TaskNpcID has to move with the index, since it casts the stored value to a TaskStepRef and would otherwise find a list and return 0 for everything. Its present answer is the NPC of the last task of the type in file order, and with steps appended in that same order this is the last element of the list. In the 101, 205, 101 example it still gives 101, and with 309 in third place it still gives 309. A type without an entry still gives 0.

Picking the first element might look more natural for a method that returns one NPC, but that would quietly send callers to a different NPC than today whenever the first and last tasks of a type have different givers. I keep the last one and say so in the comment, so that the choice reads as deliberate.

On top of the index I add GetStartTaskListByType for the steps and GetTaskNpcIDList for the NPCs. The second one drops repeats and keeps the order of first appearance, so the example gives three steps but only 101 and 205 as NPCs. This also means the last entry of the NPC list is not always what TaskNpcID returns: here the list ends with 205 while TaskNpcID says 101. Anyone who wants the single NPC should keep calling TaskNpcID and not take the end of the list.

GetStartTaskListByType returns a fresh list and not the stored one. TaskNpcID now depends on the order of the stored list, so a caller that sorts or trims a shared list would change its answer for everybody else. The copy costs one small allocation per call, which is fine for lists of this kind. The step objects themselves are still shared, as they are when TaskNpcID reads them.

For a type with no starting tasks both new lookups give an empty list and log nothing. The NPC lookup documents null for that case, and I leave it as it is because its callers probably test for null. For the new methods an empty list is the simpler contract: they build a new list anyway, and a caller can loop over it without a check. The summary at the top of the class lists what lookups return on a miss, so it gains the empty list as well.

Some edges follow from how the loader works. A task's type here is the sort of its first step only, so a task that starts with a talk and continues with a fight appears under the talk. If the file repeats a task id, both rows contribute their first step to the type list, just as both are appended to the NPC list. GameCenter calls InitTaskConfigTable at load, and until the callback has run the new lookups find no steps from it. One thing still has to be checked: whether any other part of this partial class reads startTaskDicByType directly and expects a single step there.

A test should load a task file with several tasks of one type from different NPCs, one NPC appearing twice, and pin down three things: the steps come back complete and in file order, the NPC list holds each id once in order of first appearance, and TaskNpcID gives the NPC of the last task. It should also clear a returned step list and ask again, to show that the index is unaffected, and ask for a type that has no tasks, expecting two empty lists and 0. A second type in the same file guards against entries mixing.

@@ -4,8 +4,8 @@
  * starPropertyRefList. Each Init method clears its own table, increments pendings, and asks
  * AssetMng to load one file. The callback decrements pendings whether or not the load succeeded,
  * so the counter drops back even on failure. Rows are copied into the table only on success.
- * Lookups return null, or 0 or NONE, when a key is absent, and most of them also log an error, so
- * an Init call must complete before its lookups give results.
+ * Lookups return null, 0, NONE or an empty list when a key is absent, and most of them also log an
+ * error, so an Init call must complete before its lookups give results.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,7 +120,8 @@
     /// <summary>
     /// Fills four structures from one task file. taskConfigTable holds the task rows.
     /// dailyTaskRefList holds the kill-monster steps. startTaskDic groups each task's first step by
-    /// the NPC it is taken from. startTaskDicByType holds one first step per task type.
+    /// the NPC it is taken from. startTaskDicByType groups the same first steps by task type, in
+    /// file order.
     /// </summary>
     public void InitTaskConfigTable()
     {
@@ -170,14 +171,15 @@
                         }
                        List<TaskStepRef> stepRefList = startTaskDic[npcID] as List<TaskStepRef>;
 
-                        if (!startTaskDicByType.ContainsKey(npcID))
+                        // Each type's list is created and filled the same way, so it keeps the
+                        // starting step of every task of that type. TaskNpcID relies on the file
+                        // order of this list.
+                        if (!startTaskDicByType.ContainsKey(type))
                         {
                             startTaskDicByType[type] = new List<TaskStepRef>();
                         }
-                        // For each task type, this entry holds one step object rather than a list.
-                        // It ends up as the first step of the last task of that type in file
-                        // order, and TaskNpcID reads it back as a single TaskStepRef.
-                        startTaskDicByType[type] = stepRef as TaskStepRef;
+                        List<TaskStepRef> typeStepRefList = startTaskDicByType[type] as List<TaskStepRef>;
+                        typeStepRefList.Add(stepRef);
 
                         stepRefList.Add(stepRef);
 
@@ -222,6 +224,22 @@
     }
 
     /// <summary>
+    /// Returns the first steps of all tasks that start with this type, in file order. The list is
+    /// a new one on each call, so sorting or trimming it does not touch the index that TaskNpcID
+    /// reads. A type with no starting tasks gives an empty list, and nothing is logged.
+    /// </summary>
+    public List<TaskStepRef> GetStartTaskListByType(TaskType _type)
+    {
+        List<TaskStepRef> _list = new List<TaskStepRef>();
+        if (startTaskDicByType.ContainsKey(_type))
+        {
+            _list.AddRange(startTaskDicByType[_type] as List<TaskStepRef>);
+        }
+
+        return _list;
+    }
+
+    /// <summary>
     /// Returns the first steps of the tasks taken from this NPC, in file order. An NPC with no
     /// starting tasks gives null, not an empty list, and nothing is logged.
     /// </summary>
@@ -239,14 +257,41 @@
    public int TaskNpcID(TaskType _type)
     {
         TaskStepRef _stepRef = null;
-        // Gives the NPC of the starting step stored for this task type. It returns 0 when the type
-        // has no entry or the stored value is not a TaskStepRef.
+        // Gives the NPC of the last starting step listed for this task type, which belongs to the
+        // last task of that type in file order. It returns 0 when the type has no entry.
+        // GetTaskNpcIDList gives all the NPCs of the type.
         if (!startTaskDicByType.ContainsKey(_type))
         {
             return 0;
         }
-        _stepRef = startTaskDicByType[_type] as TaskStepRef;
+        List<TaskStepRef> _stepRefList = startTaskDicByType[_type] as List<TaskStepRef>;
+        if (_stepRefList != null && _stepRefList.Count > 0)
+        {
+            _stepRef = _stepRefList[_stepRefList.Count - 1];
+        }
         return _stepRef!=null?_stepRef.takeFromNpc.npcID:0;
+    }
+
+    /// <summary>
+    /// Returns the ids of all NPCs that hand out tasks starting with this type. Each NPC appears
+    /// once, in the order of its first such task in the file. For example, starting steps taken
+    /// from NPCs 101, 205 and 101 give 101 and 205. A type with no starting tasks gives an empty
+    /// list.
+    /// </summary>
+    public List<int> GetTaskNpcIDList(TaskType _type)
+    {
+        List<int> _npcList = new List<int>();
+        List<TaskStepRef> _stepRefList = GetStartTaskListByType(_type);
+        for (int i = 0; i < _stepRefList.Count; i++)
+        {
+            int _npcID = _stepRefList[i].takeFromNpc.npcID;
+            if (!_npcList.Contains(_npcID))
+            {
+                _npcList.Add(_npcID);
+            }
+        }
+
+        return _npcList;
     }
 
     /// <summary>
